Handlers added through the proxy's Acknowledged, Arrived, Departed and LoopInAlarm events stay on the old message when BaseHmiObject is pointed at another one. A proxy that is rebound often leaves every earlier message calling those handlers and keeping them alive. Rebinding should stop that wasted work. Handlers need not carry over: as today, anyone wanting the new message's events subscribes again.

The four event accessors pass add and remove directly to whichever message is cached in baseHmiObject, and the proxy keeps no record of what it attached. The BaseHmiObject setter then swaps the cached reference and does nothing about the message it leaves. From that moment the proxy has no route back to those subscriptions, because a later remove goes to the new message. Each rebind with live handlers therefore leaves one more message that still invokes them when it raises an event, and that keeps their targets reachable for as long as it lives itself. The cost grows with the number of rebinds, not with the number of handlers anyone still wants.

Take a handler h added while message A is wrapped, after which the proxy is set to B, h is added again, the proxy is set to C and h is added once more. At present A, B and C each hold h, so one Arrived from each runs it three times. With the release in the setter, A loses h on the move to B and B loses it on the move to C, so only C's event runs it. If the caller never adds h again, B does not call it today and will not call it afterwards either; what disappears is the call from A.

I considered carrying the handlers over to the new message. Since adding again after a rebind is the way to hear the new message today, a caller doing that would suddenly have h attached twice. Releasing without carrying over leaves that pattern correct and removes only the stale calls. The one thing a caller can notice is that the old message stops reaching handlers added through the proxy, which is the purpose.

Recording needs one delegate per event, updated beside the forwarding call. Forwarding stays first, so when the cached reference is null the accessor still throws before anything is recorded. On release I take handlers off one at a time. If A's list is h1, x, h2, with x attached directly to the message, removing the combination h1 plus h2 in one go matches nothing, because delegate removal looks for a contiguous run. Removing them singly leaves just x.

The release runs after the base setter, so an exception there leaves the subscriptions alone, and it is skipped when the same object is assigned again. A value that is not an HmiBitMessage still releases the old message. Tests should pin down the A, B, C sequence for all four events, reassignment of the same message, and the survival of an interleaved direct subscriber. The recorded delegates are updated without a lock; subscription and rebinding probably happen on one thread, but that is worth checking.

@@ -43,6 +43,7 @@
 			set
 			{
 				base.BaseHmiObject = value;
+				if (baseHmiObject != null && !object.ReferenceEquals(baseHmiObject, value)) { ReleaseHandlers(); }
 				// If value is not an HmiBitMessage, the as-cast leaves the cached field null while
 				// the base still holds the object, and every forwarding member below then throws
 				// NullReferenceException.
@@ -55,6 +56,27 @@
 		/// it in step with the base property.
 		/// </summary>
 		private HmiBitMessage baseHmiObject;
+
+		// Handlers added through this proxy to the message that is currently cached.
+		private EventHandler acknowledged, arrived, departed, loopInAlarm;
+
+		/// <summary>
+		/// Takes the recorded handlers off the cached message one by one; a combined delegate would
+		/// only be removed if its handlers were adjacent in the message's own list.
+		/// </summary>
+		private void ReleaseHandlers()
+		{
+			foreach (EventHandler handler in HandlersIn(acknowledged)) { baseHmiObject.Acknowledged -= handler; }
+			foreach (EventHandler handler in HandlersIn(arrived)) { baseHmiObject.Arrived -= handler; }
+			foreach (EventHandler handler in HandlersIn(departed)) { baseHmiObject.Departed -= handler; }
+			foreach (EventHandler handler in HandlersIn(loopInAlarm)) { baseHmiObject.LoopInAlarm -= handler; }
+			acknowledged = arrived = departed = loopInAlarm = null;
+		}
+
+		private static Delegate[] HandlersIn(EventHandler handlers)
+		{
+			return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+		}
 
         /// <summary>
         /// Each static member computes its value on every call without touching any instance;
@@ -285,15 +307,15 @@
 
 
 		/// <summary>
-		/// Handlers are attached to the wrapped object itself, not stored on the proxy. After
-		/// BaseHmiObject is replaced, handlers added earlier stay on the old message and a later
-		/// remove goes to the new one.
+		/// Handlers are attached to the wrapped object itself; the proxy only records them, so that
+		/// replacing BaseHmiObject takes them off the old message. They are not carried over to the
+		/// new one.
 		/// </summary>
 		[ScriptEvent(2)]
 		public event EventHandler Acknowledged
 		{
-			add    { baseHmiObject.Acknowledged += value; }
-			remove { baseHmiObject.Acknowledged -= value; }
+			add    { baseHmiObject.Acknowledged += value; acknowledged += value; }
+			remove { baseHmiObject.Acknowledged -= value; acknowledged -= value; }
 		}
 
 		
@@ -304,16 +326,16 @@
 		[ScriptEvent(0)]
 		public event EventHandler Arrived
 		{
-			add    { baseHmiObject.Arrived += value; }
-			remove { baseHmiObject.Arrived -= value; }
+			add    { baseHmiObject.Arrived += value; arrived += value; }
+			remove { baseHmiObject.Arrived -= value; arrived -= value; }
 		}
 
 		
 		[ScriptEvent(1)]
 		public event EventHandler Departed
 		{
-			add    { baseHmiObject.Departed += value; }
-			remove { baseHmiObject.Departed -= value; }
+			add    { baseHmiObject.Departed += value; departed += value; }
+			remove { baseHmiObject.Departed -= value; departed -= value; }
 		}
 
 		
@@ -324,8 +346,8 @@
 		[ScriptEvent(3)]
 		public event EventHandler LoopInAlarm
 		{
-			add    { baseHmiObject.LoopInAlarm += value; }
-			remove { baseHmiObject.LoopInAlarm -= value; }
+			add    { baseHmiObject.LoopInAlarm += value; loopInAlarm += value; }
+			remove { baseHmiObject.LoopInAlarm -= value; loopInAlarm -= value; }
 		}
 		
 	}
